The terminal tests always write the same cashier name before closing a check, so nothing shows that the driver passes on whatever cashier the table holds rather than one fixed value. Refunds are also only checked for their operation name. I want a case where a different cashier reaches the terminal, and a refund case that also checks the cashier, items and sums the terminal receives.

Every check goes through the CloseCheck helper. It sets driver.ValueOfFieldString to "Иванова" and writes it with WriteTable to table 2, row 1, field 2 before OpenCheck. SaleReachesTheTerminal then asserts that received.Check.Cashier is "Иванова". Because that literal is the only value ever written, a driver that sent a constant, or kept the first cashier it ever saw, would pass every test. The cashier path is only half pinned. CheckType2IsARefund is thinner still: it asserts only that Operation is "MONEY_BACK". A refund could lose its positions, its cashier or its sums without any test failing.

I want the cashier to be an input to the helper. The helper takes params String[] names, so I cannot add an optional parameter after it. A new overload would duplicate the whole body. Instead I add a private field cashier, initialised to "Иванова", and CloseCheck writes that field in place of the literal. Existing tests keep writing the same value and keep asserting the same text. A new test assigns a different value before calling Sale. xUnit builds a fresh TerminalTests instance for each fact, so the change cannot leak into other tests. For the new value I use a role title, "Старший кассир", not a personal name. It also contains a space, which checks that the whole field travels, not just its first word.

The refund test calls Sale(2, "Хлеб") and asserts Operation "MONEY_BACK", Cashier "Иванова", positions equal to just "Хлеб", Price 45.5, Quantity 2, Summ 91 and SummCash 100. The 91 follows from the helper: Summ4 is 45.5m * 2 * names.Length, and for one name that is 91. The line total of 45.5 × 2 is also 91, so the assertion holds whether the terminal's Summ comes from Summ4 or from the positions. SaleReachesTheTerminal already shows SummCash mirrors Summ1 = 100. The refund test simply expects the same for type 2.

As an example, a sale of "Хлеб" today sends Cashier "Иванова", and so does every other test. With the field in place and set to "Старший кассир", the same sale must produce Cashier "Старший кассир". If the driver cached or hard-coded the name, that test fails. For the refund, the current lines check only the operation string. The new case also fails if a type-2 check reaches the terminal with an empty Positions list or a Summ other than 91.

No production code changes. The helper still performs the same WriteTable, OpenCheck, FNOperation and FNCloseCheckEx sequence with the same values for every existing test. The comment about the 182 total stays true because the sums are untouched. RefusalsGiveResult67 and the SSDP test go through the same helper and still write "Иванова", so their behaviour is unchanged.

@@ -21,9 +21,13 @@
 			driver.CancelCheck();
 		}
 
+		// The cashier written to table 2 before each check. A test may change it before Sale; xUnit
+		// creates a new instance for every fact, so the default comes back for the next one.
+		private String cashier = "Иванова";
+
 		private int CloseCheck(int checkType, params String[] names)
 		{
-			driver.ValueOfFieldString = "Иванова";
+			driver.ValueOfFieldString = cashier;
 			driver.TableNumber = 2;
 			driver.RowNumber = 1;
 			driver.FieldNumber = 2;
@@ -79,6 +83,28 @@
 		}
 
 		[Fact]
+		public void RefundCarriesTheWholeCheck()
+		{
+			Received received = Sale(2, "Хлеб");
+
+			Assert.Equal("MONEY_BACK", received.Operation);
+			Assert.Equal("Иванова", received.Check.Cashier);
+			Assert.Equal(new[] { "Хлеб" }, received.Check.Positions.ConvertAll(item => item.ProductName));
+			Assert.Equal(45.5m, received.Check.Positions[0].Price);
+			Assert.Equal(2, received.Check.Positions[0].Quantity);
+			Assert.Equal(91, received.Check.Summ);
+			Assert.Equal(100, received.Check.SummCash);
+		}
+
+		[Fact]
+		public void TheCashierIsTakenFromTheTable()
+		{
+			cashier = "Старший кассир";
+
+			Assert.Equal("Старший кассир", Sale(0, "Хлеб").Check.Cashier);
+		}
+
+		[Fact]
 		public void RefusalsGiveResult67()
 		{
 			// Start has not been called, so nothing listens on the port. The request fails and the
